A GPU snapshot trusts every reading it gets. If a sensor hands back NaN, infinity or an obvious sentinel such as 65535 W, the value is still rounded and written into the uploaded sample. A snapshot holding only such garbage still counts as having data and gets queued. Implausible telemetry should be treated as a failed read: left out of the sample and ignored when deciding whether the snapshot has anything. Keys, rounding, order and timestamp stay exactly as they are today, so the server sees nothing new.

Right now `GpuSnapshot` has two places that decide what counts as data. `HasAny` returns true as soon as any of the nine nullable fields is non-null. `ToSample` runs a `put` delegate over the same nine fields, in a fixed order, and writes `Math.Round(v.Value, 1)` for every non-null one. The only filter in either place is null. A `double?` can still carry NaN, positive or negative infinity, or a number that no card can produce, and all of them pass.

`Math.Round(double.NaN, 1)` is NaN and rounding an infinity returns it unchanged, so those values land in the `gpu` dictionary as they are. JSON has no NaN or infinity, so whatever serializes the sample probably either fails or writes something the server cannot parse. Sentinel values are a quieter version of the same problem. A temperature of 255 or a power of 65535 survives as a real-looking number and distorts any chart or alert built on it. The agent engine enqueues `snap.ToSample()` only when `snap.HasAny` is true. Because `HasAny` trusts the same raw values, a snapshot whose only reading is `Fan = NaN` is still queued, and it takes up one of the 120 pending slots.

I want one definition of a plausible reading that both `HasAny` and `ToSample` use, so they cannot drift apart. I'll build a private `Fields()` list that pairs each sample key with its value after a range check, in the same order the `put` calls use today. `HasAny` becomes "any entry in that list is non-null". `ToSample` loops over the same list and rounds what is left. The key strings move from `ToSample` into `Fields()` unchanged, so the sample format, the one-decimal rounding and the timestamp code stay the same.

The ranges are generous and only rule out values that cannot be real: -20 to 150 °C for the three temperatures, 0 to 100 for utilization and fan percent, 0 to 1500 W for power, 0 to 10000 MHz for both clocks and 0 to 15000 for fan RPM. The per-field check in `Field` rejects NaN explicitly, because every comparison with NaN is false. It then rejects values below `min` or above `max`. Those two comparisons also catch both infinities, so no separate infinity test is needed.

I considered cleaning the values inside `SensorMapper`, where the snapshot is filled. That would need the same table in every mapping branch and would still let a hand-built snapshot send NaN. I also considered a public method that nulls the fields in place. That would make a getter mutate the object or require every caller to remember the call. Filtering at the two points where the snapshot is judged and serialized keeps the raw fields untouched, so the form can still show them.

There are edge cases at the limits. The range check runs before rounding, so 149.96 °C passes and is written as 150.0, while 150.04 °C is dropped. A utilization of exactly 100 passes, and anything above it is dropped rather than clamped. Zero stays valid for power, clocks, fan and RPM, because an idle card with its fan stopped really reports 0. A snapshot with everything null still has `HasAny` false and still produces an empty `gpu` dictionary, as it does now.

Two examples show the effect. Take `Temperature = 71.46`, `Hotspot = NaN` and `Power = 65535`. Today the sample holds temperature 71.5, hotspot NaN and power 65535.0. With the new code it holds only temperature 71.5. Now take a snapshot whose only field is `Fan = NaN`. Today `HasAny` is true and the agent queues a sample with `"fan": NaN`. With the new code `HasAny` is false and nothing is queued.

Tests should check four things. Valid values keep their key and are rounded as before. NaN, positive infinity and negative infinity are omitted. Values just past each boundary are dropped, while values exactly on the boundary are kept. `HasAny` is false when every non-null field is implausible. A last case should confirm that the key order of a fully populated sample is unchanged.

@@ -32,6 +32,12 @@
 
   /// <summary>Tek okumadaki GPU telemetrisi.</summary>
   public sealed class GpuSnapshot {
+    // Plausible ranges; values outside them, or NaN, count as failed reads and are not sent.
+    const double MinTemp = -20, MaxTemp = 150;   // °C
+    const double MaxPercent = 100;               // utilization, fan
+    const double MaxPower = 1500;                // W
+    const double MaxClock = 10000;               // MHz
+    const double MaxRpm = 15000;
     public double? Temperature;       // GPU core °C
     public double? Hotspot;           // GPU hot spot °C
     public double? VramTemperature;   // GPU memory junction/VRAM °C
@@ -45,24 +51,36 @@
 
     public bool HasAny {
       get {
-        return Temperature != null || Hotspot != null || VramTemperature != null || Utilization != null ||
-               Power != null || CoreClock != null || MemoryClock != null || Fan != null || FanRpm != null;
+        foreach (var f in Fields()) if (f.Value != null) return true;
+        return false;
       }
+    }
+
+    /// <summary>Telemetry in sample order, with implausible values replaced by null.</summary>
+    List<KeyValuePair<string, double?>> Fields() {
+      return new List<KeyValuePair<string, double?>> {
+        Field("temperature", Temperature, MinTemp, MaxTemp),
+        Field("hotspot", Hotspot, MinTemp, MaxTemp),
+        Field("vram_temperature", VramTemperature, MinTemp, MaxTemp),
+        Field("utilization", Utilization, 0, MaxPercent),
+        Field("power", Power, 0, MaxPower),
+        Field("core_clock", CoreClock, 0, MaxClock),
+        Field("memory_clock", MemoryClock, 0, MaxClock),
+        Field("fan", Fan, 0, MaxPercent),
+        Field("fan_rpm", FanRpm, 0, MaxRpm),
+      };
+    }
+
+    // Infinities fail the range comparisons; NaN fails every comparison, so it is checked explicitly.
+    static KeyValuePair<string, double?> Field(string key, double? v, double min, double max) {
+      if (v != null && (double.IsNaN(v.Value) || v.Value < min || v.Value > max)) v = null;
+      return new KeyValuePair<string, double?>(key, v);
     }
 
     public Dictionary<string, object> ToSample() {
       var gpu = new Dictionary<string, object>();
-      // Only non-null values are written, rounded to one decimal; 71.46 becomes 71.5.
-      Action<string, double?> put = delegate(string k, double? v) { if (v != null) gpu[k] = Math.Round(v.Value, 1); };
-      put("temperature", Temperature);
-      put("hotspot", Hotspot);
-      put("vram_temperature", VramTemperature);
-      put("utilization", Utilization);
-      put("power", Power);
-      put("core_clock", CoreClock);
-      put("memory_clock", MemoryClock);
-      put("fan", Fan);
-      put("fan_rpm", FanRpm);
+      // Only non-null, plausible values are written, rounded to one decimal; 71.46 becomes 71.5.
+      foreach (var f in Fields()) if (f.Value != null) gpu[f.Key] = Math.Round(f.Value.Value, 1);
       // Unix epoch milliseconds; TimeUtc must be UTC, since the subtraction does not convert time
       // zones.
       var ts = (long)(TimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
